Document translation trusts every AI reply to be a bare JSON array with exactly one entry per string sent. When a reply has too few or too many entries, every later translation lands on the wrong text, and when it is wrapped in prose or malformed, the whole translation fails with an exception.

Each string should receive its own translation or keep its original text, and one bad reply should cost as little of the document as possible. Applications also need to cap the extra AI requests spent on recovery, and to be told which strings stayed untranslated.

Localize takes a list of strings, lets ReportingChunksHelper cut it into chunks, serializes each chunk as a JSON array and appends whatever the model sends back to one flat list. Its own comment states the condition it depends on: output positions match input positions as long as each response has exactly one entry per string in its chunk. Nothing in the method checks that condition. A language model is precisely the kind of partner that breaks it now and then, by merging two short labels, splitting a long sentence or adding a remark.

The worst outcome is the quiet one. Suppose a chunk is "Invoice", "Total", "Paid" and the reply is an array with "Facture" and "Total payé". The present lines deserialize it and add two entries where three are due. The first entry of the next chunk then sits at the position of "Paid", and every string after it is off by one. The caller gets a list that is too short and, unless it compares counts itself, probably writes the wrong text into the document.

The loud outcome is no better. If the model answers with the words "Here is the translation:" followed by a perfectly good array, JsonSerializer.Deserialize throws a JsonException on the first letter. That exception leaves Localize, and everything already translated in earlier chunks is thrown away with it. A reply consisting of the bare word null is another variant: it deserializes to a null list, and AddRange rejects it.

The cause is the same in each case: the reply is appended without being compared to the chunk it answers. So the comparison belongs at chunk level, where both the strings sent and the reply are at hand. I move the handling of one chunk into LocalizeChunkAsync, whose contract is simple: it returns exactly one entry per string it is given, in the same order. Localize then only joins chunks, and its promise about positions holds without a condition attached.

The cheapest remedy for a mismatch would be to keep the originals for the whole chunk, as already happens for an empty response. It is safe, but one merged label would leave a large run of text in the source language. Padding or truncating the reply to the right length is worse, because it cannot tell which entry is missing and would still attach translations to the wrong strings. Sending the identical chunk again could help by luck, yet it invites the same merge.

Halving the chunk narrows the trouble instead. For the three labels above, the middle is 3 / 2 = 1, so "Invoice" goes out alone and "Total" with "Paid" together. If both replies now match, the result has three entries and nothing is lost. If the second pair is merged again, it is split into two single strings, where there is nothing left to merge. The good part of the chunk is translated in any case, and the halves are awaited one after the other, so order is kept.

Recovery costs requests, and requests cost money and time, so it needs a ceiling that the application can set. I add a dependency property, ChunkSplitLimit, next to Temperature and PromptAugmentation, since those are the settings XAML authors already know on this behavior. The default is 3, which cuts a stubborn chunk into at most eight pieces and adds at most 2 + 4 + 8 = 14 requests to it. Zero turns splitting off, and a negative number behaves like zero because the test is splitsLeft > 0. Localize reads the value once at the start, so a binding that changes midway cannot give chunks of one call different limits.

For prose around the array I take the text from the first opening bracket to the last closing one and parse that. A bare array comes out unchanged apart from surrounding whitespace, so replies that work today give the same entries. The reply "Here is the translation:" followed by an array with "Facture", for a chunk holding only "Invoice", now gives "Facture" from a single request. If a remark contains brackets of its own, the cut is probably not valid JSON; then the JsonException is caught, the reply counts as unreadable and the chunk is halved. I catch only JsonException, so failures of the request itself still reach the caller.

A reply can also have the right count but contain a null entry. The present lines pass that null on to the caller. Since the position is known, I put the original string there and leave its neighbours translated; asking again for the whole chunk over one gap would be wasteful. An empty string is not treated this way, because it is a value the model did supply.

An empty response keeps its present meaning: the originals stay and no further request is made. There is nothing in it to suggest that a smaller chunk would do better, and turning each empty answer into more traffic would change the cost of a case that already has a defined result.

Turning an exception into retained originals has a price, because a failure that used to be noticeable could become silent. A user would then publish a half-translated document without knowing. I therefore collect every string that keeps its original text for want of a usable reply and raise StringsLeftUntranslated once at the end of the Localize call, with the strings and the target language. Empty responses and null entries count too, since from the reader's side the result is the same. The event does not fire when everything was translated. A message box inside the service would be heavier and would interrupt applications that prefer to log or highlight the gaps.

Cancellation keeps working through the token passed to ExecuteAsync. Before a chunk is halved I also check the token directly, so that a cancelled translation does not start a recovery round even if the extension in use only looks at the token late. When cancellation occurs the call ends with its exception and the event is not raised, which seems right for an operation the user has abandoned.

The request itself stays as it is: Temperature is copied only when it has a value, PromptAugmentation is always copied, and the extension is looked up in the default container for every request. That code moves into RequestLocalizationAsync because halves need it as well. The signature of Localize does not change, so existing callers compile as before. What they notice is a list that always has one entry per string of the chunks, and no JSON exception for a bad reply.

Tests should register a scripted extension and drive the service through IDocumentTranslationService. The important cases are a short reply in the first of two chunks, with the second chunk's translations still in place; a long reply; an array inside prose; a null entry; and a single string that never gets a usable answer. With the limit at 0, a mismatched chunk should cost one request and come back unchanged. With the default and eight strings that always fail, there should be fifteen requests in all, eight original strings in order and one event listing all eight.

@@ -3,7 +3,8 @@
  * and listens for menu customization, document changes and publish queries. The menu it builds has
  * one submenu per available text source, and under each one an item for every language allowed in
  * menus; each item runs TranslateAsync on the source with the chosen pair. The behavior also acts
- * as the translation service: Localize sends strings to the AI in JSON chunks. A single
+ * as the translation service: Localize sends strings to the AI in JSON chunks, halves a chunk
+ * whose reply does not match it, and reports the strings that stay untranslated. A single
  * translation container is registered as a service on the current printing system and cleared when
  * the document changes. Its HasAITranslation flag controls the revert item and the warning shown
  * before publishing.
@@ -42,6 +43,17 @@
 
 namespace DevExpress.AIIntegration.Wpf {
 	/// <summary>
+	/// Lists the strings that kept their original text because the AI gave no usable reply for them.
+	/// </summary>
+	public class UntranslatedStringsEventArgs : EventArgs {
+		public UntranslatedStringsEventArgs(IReadOnlyList<string> strings, string language) {
+			Strings = strings;
+			Language = language;
+		}
+		public IReadOnlyList<string> Strings { get; }
+		public string Language { get; }
+	}
+	/// <summary>
 	/// Languages is the XAML content property, so LanguageInfo elements written inside the
 	/// behavior's tag fill this list.
 	/// </summary>
@@ -50,11 +62,13 @@
 		public static readonly DependencyProperty LanguagesProperty;
 		public static readonly DependencyProperty TemperatureProperty;
 		public static readonly DependencyProperty PromptAugmentationProperty;
+		public static readonly DependencyProperty ChunkSplitLimitProperty;
 
 		static DocumentTranslateInlineBehavior() {
 			DependencyPropertyRegistrator<DocumentTranslateInlineBehavior>.New().
 				Register(nameof(Temperature), out TemperatureProperty, default(float?)).
 				Register(nameof(Languages), out LanguagesProperty, default(List<LanguageInfo>)).
+				Register(nameof(ChunkSplitLimit), out ChunkSplitLimitProperty, 3).
 				Register(nameof(PromptAugmentation), out PromptAugmentationProperty, default(string));
 			AIBehavior.RegisterBehaviorSource<DocumentPreviewControl, DocumentTranslateInlineBehavior>(
 				rec => new DocumentPreviewInlineTranslationBehaviorSource(rec));
@@ -86,6 +100,20 @@
 			get { return (string)GetValue(PromptAugmentationProperty); }
 			set { SetValue(PromptAugmentationProperty, value); }
 		}
+		/// <summary>
+		/// How many times in a row a chunk may be halved and sent again when the AI reply does not
+		/// match it. Zero or less turns splitting off; the default of 3 adds at most 14 requests
+		/// per chunk.
+		/// </summary>
+		public int ChunkSplitLimit {
+			get { return (int)GetValue(ChunkSplitLimitProperty); }
+			set { SetValue(ChunkSplitLimitProperty, value); }
+		}
+		/// <summary>
+		/// Raised at most once per Localize call, after its last request, when some strings kept
+		/// their original text.
+		/// </summary>
+		public event EventHandler<UntranslatedStringsEventArgs> StringsLeftUntranslated;
 		internal DocumentPreviewInlineTranslationBehaviorSource BehaviorSource { get; private set; }
 		internal System.Windows.Input.ICommand TranslateCommand { get; }
 		internal System.Windows.Input.ICommand RevertTranslationCommand { get; }
@@ -226,33 +254,19 @@
 		#region IDocumentTranslationService
 		/// <summary>
 		/// Strings are split into chunks, and each chunk is sent as a JSON array. The results are
-		/// joined in chunk order, so output positions match input positions as long as each
-		/// response has exactly one entry per string in its chunk.
+		/// joined in chunk order, and every chunk yields exactly one entry per string, so output
+		/// positions match input positions whatever the AI replies.
 		/// </summary>
 		async Task<List<string>> IDocumentTranslationService.Localize(List<string> strings, string toLanguage, CancellationToken cancellationToken) {
 			var localized = new List<string>();
-			var container = AIExtensionsContainerDesktop.Default;
+			var untranslated = new List<string>();
+			// Read once, so that all chunks of a call follow the same limit.
+			int splitLimit = ChunkSplitLimit;
 			var chunks = ReportingChunksHelper.SplitStringsToChunks(strings);
-			foreach(var chunk in chunks) {
-				var json = JsonSerializer.Serialize(chunk.ToArray());
-				var request = new LocalizeRequest(json, toLanguage);
-				// Temperature is set only when it has a value; otherwise the request's own default
-				// stays. Prompt augmentation is always copied, even when it is null.
-				if(Temperature.HasValue)
-					request.Options.Temperature = Temperature;
-				request.Options.PromptAugmentation = PromptAugmentation;
-				// The extension is looked up by request type in the default container, once for
-				// every chunk.
-				IAIExtension<LocalizeRequest, DevExpress.AIIntegration.Extensions.TextResponse> extension = AIIntegration.ExtensionByRequestOrAIExtensionType<LocalizeRequest>(container, null);
-				var result = await extension.ExecuteAsync(request, cancellationToken);
-				// An empty response keeps the chunk's original strings, so later strings still
-				// line up with their originals.
-				if(!string.IsNullOrEmpty(result?.Response)) {
-					localized.AddRange(JsonSerializer.Deserialize<List<string>>(result.Response));
-				} else {
-					localized.AddRange(chunk);
-				}
-			}
+			foreach(var chunk in chunks)
+				localized.AddRange(await LocalizeChunkAsync(chunk.ToArray(), toLanguage, splitLimit, untranslated, cancellationToken));
+			if(untranslated.Count > 0)
+				StringsLeftUntranslated?.Invoke(this, new UntranslatedStringsEventArgs(untranslated, toLanguage));
 			return localized;
 		}
 		/// <summary>
@@ -261,5 +275,68 @@
 		/// </summary>
 		DevExpress.XtraPrinting.Document IDocumentTranslationService.Document { get { return BehaviorSource.Document; } }
 		#endregion IDocumentTranslationService
+		/// <summary>
+		/// Returns exactly one entry per string of the chunk, in the same order. A reply that cannot
+		/// be matched to the chunk is dropped, and the chunk is sent again in two halves while
+		/// splits are left. Strings that keep their original text are added to untranslated.
+		/// </summary>
+		async Task<IList<string>> LocalizeChunkAsync(string[] chunk, string toLanguage, int splitsLeft, List<string> untranslated, CancellationToken cancellationToken) {
+			string response = await RequestLocalizationAsync(chunk, toLanguage, cancellationToken);
+			// An empty response keeps the original strings and is not worth another request.
+			if(!string.IsNullOrEmpty(response)) {
+				var entries = ReadEntries(response);
+				if(entries != null && entries.Count == chunk.Length) {
+					RestoreMissingEntries(entries, chunk, untranslated);
+					return entries;
+				}
+				if(chunk.Length > 1 && splitsLeft > 0) {
+					cancellationToken.ThrowIfCancellationRequested();
+					int middle = chunk.Length / 2;
+					var result = new List<string>(chunk.Length);
+					result.AddRange(await LocalizeChunkAsync(chunk.Take(middle).ToArray(), toLanguage, splitsLeft - 1, untranslated, cancellationToken));
+					result.AddRange(await LocalizeChunkAsync(chunk.Skip(middle).ToArray(), toLanguage, splitsLeft - 1, untranslated, cancellationToken));
+					return result;
+				}
+			}
+			untranslated.AddRange(chunk);
+			return chunk;
+		}
+		async Task<string> RequestLocalizationAsync(string[] strings, string toLanguage, CancellationToken cancellationToken) {
+			var request = new LocalizeRequest(JsonSerializer.Serialize(strings), toLanguage);
+			// Temperature is set only when it has a value; otherwise the request's own default
+			// stays. Prompt augmentation is always copied, even when it is null.
+			if(Temperature.HasValue)
+				request.Options.Temperature = Temperature;
+			request.Options.PromptAugmentation = PromptAugmentation;
+			// The extension is looked up by request type in the default container, once for
+			// every request.
+			var container = AIExtensionsContainerDesktop.Default;
+			IAIExtension<LocalizeRequest, DevExpress.AIIntegration.Extensions.TextResponse> extension = AIIntegration.ExtensionByRequestOrAIExtensionType<LocalizeRequest>(container, null);
+			var result = await extension.ExecuteAsync(request, cancellationToken);
+			return result?.Response;
+		}
+		/// <summary>
+		/// Reads the JSON array in the reply, ignoring any text the AI put before or after it.
+		/// Returns null when there is no readable array of strings.
+		/// </summary>
+		static List<string> ReadEntries(string response) {
+			int start = response.IndexOf('[');
+			int end = response.LastIndexOf(']');
+			if(start < 0 || end < start)
+				return null;
+			try {
+				return JsonSerializer.Deserialize<List<string>>(response.Substring(start, end - start + 1));
+			} catch(JsonException) {
+				return null;
+			}
+		}
+		static void RestoreMissingEntries(List<string> entries, string[] chunk, List<string> untranslated) {
+			for(int i = 0; i < chunk.Length; i++) {
+				if(entries[i] != null || chunk[i] == null)
+					continue;
+				entries[i] = chunk[i];
+				untranslated.Add(chunk[i]);
+			}
+		}
 	}
 }
